The lighting settings only respect their documented ranges when they come in through the constructor. Assigning `Shine`, `SpecularPower` or `SceneLightAmbient` afterwards stores any value at all. A specular power of 500, a negative shine, or an ambient of 3 or 0 can therefore reach the renderer, even though the class defines limits for each of them and a comment on `SpecularPower` claims 0 to 130. Setting these properties should keep the values inside the same bounds the constructor enforces, so the object cannot be pushed out of range after it is built.

Today the class has two ways to put a value into the lighting fields, and they disagree. The five-argument constructor runs `Ambient`, `Shine` and `Specular` through `MathHelper.Clamp` against the MIN_/MAX_ constants before storing them. The public setters for `SceneLightAmbient`, `SpecularPower` and `Shine` just assign `value` to the backing field. The header comment openly says the setters store whatever they are given. The comment inside the `SpecularPower` setter, "can be between 0 and 130", describes a rule that nothing in the setter enforces.

The cause is simple. The clamping lives only in the constructor body, so any later assignment goes around it. A caller that tweaks the light at runtime, for example from a settings slider or a saved value, can set `SpecularPower = 200` and get 200 back. Through the constructor, 200 comes back as 130. I want one place that owns the ranges, and the setters are the natural place because every write can pass through them.

My plan is to make the three setters clamp. Then the five-argument constructor assigns through the properties instead of clamping locally. That keeps the constructor's behaviour exactly as it is while removing the duplicated `MathHelper.Clamp` calls. The alternative would be to leave the constructor as it is and copy the same clamps into each setter. That keeps two copies of every range check and invites them to drift. The default constructor writes the DEFAULT_ constants straight into the fields, and all three defaults already sit inside their ranges, so it can stay as it is.

`SceneLightAmbient` is the awkward one, because it is a `Vector4` rather than a scalar. The class stores ambient as a grey vector with the scalar in X, Y and Z and 1 in W. I clamp each of the three colour channels separately to MIN_AMBIENT and MAX_AMBIENT, and I leave W as the caller gave it. Forcing W to 1 or collapsing the vector to grey would change what a caller gets back for in-range input, and that goes beyond the range problem. A small private static helper does the per-channel clamp, so the setter stays a one-liner like the others.

In the constructor the parameter `Shine` shadows the property of the same name, so the assignment has to be written `this.Shine = Shine`. Otherwise it would just reassign the parameter. `SpecularPower = Specular` and `SceneLightAmbient = new Vector4((Ambient) * Vector3.One, 1f)` have no such clash. The three-argument constructor delegates to the five-argument one, so it picks up the same path.

The results must match what the constructor produces today. Take `new SceneLighting(0.05f, -1, -5)`. Currently Ambient is clamped to 0.1 before the vector is built, so `SceneLightAmbient` is (0.1, 0.1, 0.1, 1), Shine is 0 and SpecularPower is 0. With the new code the vector is first built as (0.05, 0.05, 0.05, 1), and the setter then clamps each colour channel up to 0.1. The result is again (0.1, 0.1, 0.1, 1), and -1 and -5 clamp to 0 in their setters. For the high case, ambient 2, shine 2 and specular 200, both versions give (1, 1, 1, 1), 1 and 130. The existing tests on those constructors keep passing unchanged. The change a caller can see is on direct assignment: `SpecularPower = 200` now reads back 130, `Shine = -0.5f` reads back 0, and `SceneLightAmbient = new Vector4(2, 0.05f, 0.5f, 1)` reads back (1, 0.1, 0.5, 1).

On edge cases, a NaN probably passes through `MathHelper.Clamp` unchanged, since both of its comparisons are false for NaN. That matches what the constructor already does, and I am not adding special handling for it. The bounds are inclusive, so values exactly at MIN_ or MAX_ are stored untouched.

I also need to fix the header comment so it says the setters clamp. The comment in the constructor should now say the clamping happens in the property setters, and the loose "can be between 0 and 130" remark should name the constants it actually uses. A test should set each property out of range in both directions and check the clamped read-back. It should check that the ambient W channel survives a set, and that in-range values come back exactly as they were set.

@@ -1,8 +1,8 @@
 /*
  * Holds one scene light's position, colour and ambient level together with shine and
- * specular-power settings, plus the ranges and defaults for them. The five-argument constructor
- * clamps its inputs to those ranges. The default constructor uses the defaults directly, and the
- * property setters store whatever they are given.
+ * specular-power settings, plus the ranges and defaults for them. The Shine, SpecularPower and
+ * SceneLightAmbient setters clamp what they are given to those ranges, and the five-argument
+ * constructor assigns through them. The default constructor uses the defaults directly.
  */
 using Microsoft.Xna.Framework;
 
@@ -39,18 +39,20 @@
         public Vector4 SceneLightAmbient
         {
             get { return _SceneLightAmbient; }
-            set { _SceneLightAmbient = value; }
+            // each colour channel is kept between MIN_AMBIENT and MAX_AMBIENT; alpha is left as given
+            set { _SceneLightAmbient = ClampAmbient(value); }
         }
         public float SpecularPower
         {
             get { return _SpecularPower; }
-            // can be between 0 and 130
-            set { _SpecularPower = value; }
+            // kept between MIN_SPECULAR and MAX_SPECULAR
+            set { _SpecularPower = MathHelper.Clamp(value, MIN_SPECULAR, MAX_SPECULAR); }
         }
         public float Shine
         {
             get { return _Shine; }
-            set { _Shine = value; }
+            // kept between MIN_SHINE and MAX_SHINE
+            set { _Shine = MathHelper.Clamp(value, MIN_SHINE, MAX_SHINE); }
         }
 
         private float _SpecularPower = DEFAULT_SPECULAR;
@@ -84,15 +86,25 @@
             _SceneLightPosition = Position;
             _SceneLightColor = new Vector4(Color, 1F);
             // Clamping replaces out-of-range values with the nearest bound: Ambient 0.05 becomes
-            // 0.1 and is stored as (0.1, 0.1, 0.1, 1), and Specular 200 becomes 130.
-            Ambient = MathHelper.Clamp(Ambient, MIN_AMBIENT, MAX_AMBIENT);
-            Shine = MathHelper.Clamp(Shine, MIN_SHINE, MAX_SHINE);
-            Specular = MathHelper.Clamp(Specular, MIN_SPECULAR, MAX_SPECULAR);
-            _SceneLightAmbient = new Vector4((Ambient) * Vector3.One, 1f);
-            _Shine = Shine;
-            _SpecularPower = Specular;
+            // 0.1 and is stored as (0.1, 0.1, 0.1, 1), and Specular 200 becomes 130. The
+            // property setters do the clamping, so both paths share the same ranges.
+            SceneLightAmbient = new Vector4((Ambient) * Vector3.One, 1f);
+            this.Shine = Shine;
+            SpecularPower = Specular;
         }
 
+
+        /// <summary>
+        /// Clamps the colour channels of an ambient value to the ambient range; alpha is left as given.
+        /// </summary>
+        private static Vector4 ClampAmbient(Vector4 ambient)
+        {
+            return new Vector4(
+                MathHelper.Clamp(ambient.X, MIN_AMBIENT, MAX_AMBIENT),
+                MathHelper.Clamp(ambient.Y, MIN_AMBIENT, MAX_AMBIENT),
+                MathHelper.Clamp(ambient.Z, MIN_AMBIENT, MAX_AMBIENT),
+                ambient.W);
+        }
 
         public void Update(Vector3 lightDir0, Vector3 lightDir1)
         {
